The pilot profile file is edited by hand between races, but several ordinary ways of writing a value are silently misread. A decimal written with a comma, such as top_speed = 1,2, falls back to the default. A note after a value, such as riflessi = 80 # reagisce presto, makes the value unreadable. attivo = 1.0 leaves the pilot off. Values such as NaN or Infinity are accepted and reach the ship unclamped. Numbers should be read the way a person naturally writes them, and nonsensical values should fall back to the defaults like any other unreadable value.

LoadForRace splits every non-comment line at the first '=' and stores the trimmed remainder as the value. Only a line that starts with '#' is treated as a comment. Everything after the '=' becomes the value, including any trailing note. Numbers then go through F, which calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The attivo switch goes through I, which calls int.TryParse with the current culture. The existing comments describe all of this accurately, and the comma case is even presented as intended. The trouble is that the results are poor for a file that exists to be tweaked by hand.

The first weakness is the decimal separator. The file and its template are written in Italian, and someone typing a multiplier will easily write 1,2. Today F fails to parse that, so top_speed silently stays at 1. The comment above F says so, but nothing at runtime signals it. The user just sees a race where nothing changed. I want a lone comma to work as the decimal separator. A value that also contains a point stays as it is, as does a value with several commas, so "1,2,3" remains unreadable and falls back to the default instead of becoming something surprising.

The second weakness is trailing notes. The template teaches the reader to annotate with '#', so writing riflessi = 80 # reagisce presto is natural. Today the stored value is "80 # reagisce presto". F cannot parse it, and riflessi silently becomes 0.5 rather than 0.8. I will strip a trailing comment when the values are collected in the loop, so nome benefits too. Today nome = ACE # prova produces the name "ACE # PROVA". After the change it produces "ACE".

The third weakness is attivo. I requires an integer, so 1.0 or 1,0 counts as 0 and the pilot stays off. That is exactly the kind of silent failure that makes someone think the profile is broken. I will read attivo through the same number parsing as everything else and switch the pilot on for any nonzero value. I becomes unused, so I remove it rather than keep a second, inconsistent parser. Reading attivo with the invariant culture also removes its dependence on the machine's locale.

The fourth weakness is non-finite values. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". On runtimes where overflow yields infinity, it also accepts a huge exponent such as 1e40. The results are then passed to Mathf.Clamp and Mathf.Clamp01. Those clamps are probably written as less-than and greater-than comparisons. Every comparison with NaN is false, so NaN probably passes straight through. With top_speed = NaN, VTopSpeed would be NaN, and the ship code multiplies its top speed by VTopSpeed when the pilot is active, so the whole speed computation becomes NaN. Infinity is clamped, but it still means a garbage entry was taken as meaningful. I will make the parser refuse both, so they fall back to the default like any other unreadable text.

For the comment rule, I considered cutting at the first '#' anywhere in the value. That would break a name like "N#7". I will cut only at a '#' preceded by whitespace, searching from the second character onward. So "TEAM #1" becomes "TEAM", "N#7" survives, and a value that begins with '#' is left untouched. That last case is already unreadable as a number, and as a name it is an odd choice anyway. The cut text is trimmed, so nothing dangles at the end. This is a small trade-off, and the header comment will state it.

For the separator, I considered replacing every comma or trying the current culture first. Trying the current culture would make the same file read differently on different machines, which is the very problem I am removing from attivo. Replacing every comma would turn "1,000" into 1.0 without any warning. The rule "no point and exactly one comma" is narrow and predictable. "0,8" becomes 0.8, "1.5" is unchanged, and "1,000.5" still fails as it does today.

Concrete cases show the difference. Take top_speed = 1,2. Today VTopSpeed is 1. After the change it is Mathf.Clamp(1.2, 0.4, 1.5), which is 1.2. Take riflessi = 80 # reagisce presto. Today Riflessi is 0.5. After the change the stored value is "80", and Riflessi is 0.8. Take attivo = 1.0 together with scudi = Infinity. Today the pilot stays inactive, and VShield would clamp to 2. After the change the pilot is active and VShield is its default 1, since the infinite value is refused before clamping.

Some behaviour stays the same. A missing key still yields the default given to F. Skills and temperament still map 0–100 onto 0–1 with the 0.5 fallback. Active is still cleared first and forced off in the catch. Keys are still lower-cased, and the last duplicate still wins. A plain integer attivo such as 0 or 1 behaves exactly as before. Fractional nonzero values like 0.5 now count as on where they used to count as off. That follows from "nonzero means active", and I will say so in the comment beside it.

Several comments become false and need updating. The comment on F that says a comma makes the value unreadable must go. The comment before the Active assignment, which mentions the current culture and integers, must be rewritten. The loop gains a line describing the trailing-comment rule. I will also add the value rules to the Italian header, and one line to the template so new files explain the accepted forms. The template only applies when no file exists yet, so existing files are not touched, and every key and default written there stays the same.

A test should pin down each accepted form and each rejected one. For parsing, "0,8" should give 0.8, "1.5" should give 1.5, and "1,2,3", "NaN", "Infinity" and "-Infinity" should all give the default. Comment stripping should turn "80 # x" into 80 and "ACE # y" into ACE, and should keep "N#7" intact. For attivo, "1", "1.0" and "1,0" should switch the pilot on, while "0", "0.0", "abc" and a missing key should leave it off.

@@ -13,6 +13,9 @@
 //   riflessi, precisione, frenata_tempo, linea, salto
 //   -- personalità (0-100): lo stile --
 //   aggressivita, prudenza, avidita, spericolatezza, costanza
+// Valori numerici: punto, oppure una sola virgola, come separatore decimale;
+// NaN e infiniti non valgono e lasciano il default. Un '#' preceduto da uno
+// spazio apre un commento in coda alla riga, anche dopo un valore.
 public static class PilotProfile
 {
     // Interruttore generale: spento, il file non viene nemmeno letto.
@@ -37,6 +40,7 @@
         "# Letto a OGNI inizio gara: modificalo tra una gara e l'altra.\n" +
         "# Con attivo = 1 e autopilota inserito (F10 in gara), il player e'\n" +
         "# guidato da QUESTO pilota invece che dall'autopilota perfetto.\n" +
+        "# Decimali con punto o virgola (0.8 oppure 0,8); dopo ' #' e' commento.\n" +
         "attivo = 0\n" +
         "nome = ROOKIE\n" +
         "\n" +
@@ -101,13 +105,15 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 int eq = line.IndexOf('=');
                 // A line with no key before the '=' is ignored. Keys are case-insensitive, and a
-                // repeated key keeps its last value.
+                // repeated key keeps its last value. A '#' after whitespace starts a trailing
+                // comment, so "riflessi = 80 # reagisce presto" stores just "80".
                 if (eq <= 0) continue;
-                kv[line.Substring(0, eq).Trim().ToLowerInvariant()] = line.Substring(eq + 1).Trim();
+                kv[line.Substring(0, eq).Trim().ToLowerInvariant()] = StripComment(line.Substring(eq + 1).Trim());
             }
-            // Parsed with the current culture. A value that is not an integer counts as 0, which
-            // means inactive.
-            Active = I(kv, "attivo", 0) != 0;
+            // Read like every other number, so "1", "1.0" and "1,0" all switch it on; any nonzero
+            // value counts as active. A missing or unreadable value counts as 0, which means
+            // inactive.
+            Active = F(kv, "attivo", 0f) != 0f;
             string n;
             Nome = (kv.TryGetValue("nome", out n) && n.Length > 0) ? n.ToUpperInvariant() : "ROOKIE";
             VTopSpeed = Mathf.Clamp(F(kv, "top_speed", 1f), 0.4f, 1.5f);
@@ -142,14 +148,37 @@
     private static float F(Dictionary<string, string> m, string k, float def)
     {
         string s; float v;
-        // Invariant culture, so only a point works as the decimal separator. A comma makes the
-        // value unreadable, and it falls back to the default.
-        return (m.TryGetValue(k, out s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) ? v : def;
+        // A missing or unreadable value falls back to the default.
+        return (m.TryGetValue(k, out s) && TryNumber(s, out v)) ? v : def;
     }
-    private static int I(Dictionary<string, string> m, string k, int def)
+
+    // Invariant culture, with a point as the decimal separator or, when there is no point, a
+    // single comma, since a hand-edited file often uses the comma. "1,2,3" stays unreadable.
+    // NaN and infinities are refused: they would slip through Mathf.Clamp and Mathf.Clamp01 and
+    // reach the ship as they are.
+    private static bool TryNumber(string s, out float v)
     {
-        string s; int v;
-        return (m.TryGetValue(k, out s) && int.TryParse(s, out v)) ? v : def;
+        v = 0f;
+        if (string.IsNullOrEmpty(s)) return false;
+        if (s.IndexOf('.') < 0)
+        {
+            int comma = s.IndexOf(',');
+            if (comma >= 0 && comma == s.LastIndexOf(',')) s = s.Replace(',', '.');
+        }
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+        if (float.IsNaN(v) || float.IsInfinity(v)) { v = 0f; return false; }
+        return true;
+    }
+
+    // Cuts a trailing comment: a '#' preceded by whitespace ends the value. A '#' inside a word,
+    // as in "N#7", is kept.
+    private static string StripComment(string s)
+    {
+        for (int i = 1; i < s.Length; i++)
+        {
+            if (s[i] == '#' && char.IsWhiteSpace(s[i - 1])) return s.Substring(0, i).TrimEnd();
+        }
+        return s;
     }
     private static float P(Dictionary<string, string> m, string k) { return Mathf.Clamp01(F(m, k, 50f) / 100f); }
 }
